The second-selection state takes an element in every one of its handlers and never checks that one was actually supplied. A missing element goes straight on to the state change or the redraw, so a faulty call is not reported where it enters, and nothing says which request was at fault.

Each handler should reject a missing element at once with an ArgumentNullException that names the parameter and says, in Russian like the documentation, which request could not be carried out. The documentation should mention this. Calls with a real element must behave exactly as they do now.

This state is a set of seven handlers: select, deselect, refresh, error, warning, turn on, turn off and found would make eight, but refresh is a redraw and the other seven are transitions. All eight take an Element and use it immediately. The transitions hand it to ChangeState together with the Instance of the target state, and RefreshElement hands it to Refresh with a null fill and NativeMethods.StyleHighlight. None of them looks at the argument first.

The gap is therefore the same everywhere: a null element is accepted by the handler and travels one level further. What happens next depends on ChangeState and Refresh. Most likely they dereference the element and fail there with a NullReferenceException, but that still has to be checked in the base class. In either case the handler, which is the point where the wrong value enters, says nothing about it.

The object itself makes this worse to diagnose. The handlers hold no element of their own, so the argument is the only link between a request and the thing it concerns. Without it there is nothing to transition and nothing to draw, and no sensible default exists. A null here is always a caller's mistake, never a way of saying that no element is selected.

I want each handler to throw ArgumentNullException before it does anything else. The exception carries the parameter name, element, and a short message saying what was requested. A failed deselect then reads differently from a failed attempt to set the warning state, even when only the message reaches whoever reads it and the stack trace does not.

Returning quietly is the obvious alternative, and I reject it. A deselect that silently does nothing would leave some element highlighted while the caller believes the highlight is gone, and the cause would be far from the symptom. A state handler that cannot perform its transition should say so.

Checking once inside ChangeState and Refresh would be shorter, but it would alter the behaviour of every state that uses them, and it would no longer know which request came in. A small private helper in this class is also possible. With one condition and one throw per handler I prefer the checks in place: the stack trace then begins in the handler itself, and each message sits beside the transition it describes.

RefreshElement deserves a separate thought, because null is a legitimate value in that very method. The fill passed to Refresh is deliberately null, so that only the highlight stroke marks the state. Someone reading a null check next to that call could wonder which of the two is meant, so a short comment should state that the fill may be missing while the element may not. The call itself keeps its arguments.

Take HandleDeselect with a null element. At present it runs ChangeState(null, DefaultElementState.Instance), and the outcome is whatever that method makes of null. Afterwards the condition element == null is true, ArgumentNullException is thrown with the parameter name element and the message about removing the selection, and ChangeState is not reached. With a real element the condition is false and the same ChangeState call runs with the same target as today.

SetErrorState behaves the same way. Given a real element it still moves to ErrorSelectionElementState.Instance, so the element stays selected while showing the error. Given null it now throws, with a message that mentions the error state, and no transition is attempted. The targets of the other handlers do not move either, including the found state, which is still reached through FoundElementState.Instance.

For callers the only difference is the exception on a null argument. Other states enter this one by passing its Instance to ChangeState along with their element, and that keeps working since Instance and the handler signatures are untouched. Any code that catches NullReferenceException around these handlers would stop matching, which I think is improbable but worth a quick search. The exception tags in the documentation make the new contract explicit.

ArgumentNullException needs the System namespace, so the import belongs with the change. I write the parameter name as a plain string, which compiles under any language version the project may be set to; the cost is that a later rename of the parameter has to update it by hand. The messages are in Russian because the member documentation around them is.

A test should call every handler on Instance with null and expect ArgumentNullException with ParamName equal to element, so that no handler is forgotten when one is reworked. It should avoid comparing whole message strings, since the framework appends the parameter name to them. A second group should pass a real element and confirm that select leads to the first selection state, deselect to the plain one, and error and warning to their selection variants. That group protects the part that must not change.

@@ -1,3 +1,4 @@
+using System;
 using ProgramRelayFBD.Properties;
 
 namespace ProgramRelayFBD.States
@@ -36,8 +37,18 @@
 		/// Обработка события выбора.
 		/// </summary>
 		/// <param name="element">Элемент, с которым происходит взаимодействие.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Элемент не задан.
+		/// </exception>
 		public override void HandleSelect(Element element)
 		{
+			// The state keeps no element of its own, so a request without one cannot be served.
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"Нельзя обработать выбор: элемент не задан.");
+			}
+
 			// A plain select from second selection goes back to the first selected state, not a
 			// new one.
 			ChangeState(element, DefaultSelectionElementState.Instance);
@@ -47,8 +58,17 @@
 		/// Обработка снятия выделения.
 		/// </summary>
 		/// <param name="element">Элемент, с которым происходит взаимодействие.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Элемент не задан.
+		/// </exception>
 		public override void HandleDeselect(Element element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"Нельзя снять выделение: элемент не задан.");
+			}
+
 			ChangeState(element, DefaultElementState.Instance);
 		}
 
@@ -56,8 +76,18 @@
 		/// Обновление состояния элемента согласно состоянию.
 		/// </summary>
 		/// <param name="element">Элемент.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Элемент не задан.
+		/// </exception>
 		public override void RefreshElement(Element element)
 		{
+			// Only the fill may be missing in a refresh, never the element itself.
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"Нельзя обновить состояние: элемент не задан.");
+			}
+
 			// A null fill is passed, so only the highlight stroke marks this state.
 			Refresh(element, null, NativeMethods.StyleHighlight);
 		}
@@ -66,8 +96,17 @@
 		/// Установка состояния "ошибка" элемента.
 		/// </summary>
 		/// <param name="element">Элемент, с которым происходит взаимодействие.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Элемент не задан.
+		/// </exception>
 		public override void SetErrorState(Element element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"Нельзя установить состояние 'ошибка': элемент не задан.");
+			}
+
 			// Error and warning keep the element selected by using their selection variants.
 			ChangeState(element, ErrorSelectionElementState.Instance);
 		}
@@ -76,8 +115,17 @@
 		/// Установка состояния "предупреждение" элемента.
 		/// </summary>
 		/// <param name="element">Элемент, с которым происходит взаимодействие.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Элемент не задан.
+		/// </exception>
 		public override void SetWarningState(Element element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"Нельзя установить состояние 'предупреждение': элемент не задан.");
+			}
+
 			ChangeState(element, WarningSelectionElementState.Instance);
 		}
 
@@ -85,8 +133,17 @@
 		/// Установка состояния "включен" элемента.
 		/// </summary>
 		/// <param name="element">Элемент, с которым происходит взаимодействие.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Элемент не задан.
+		/// </exception>
 		public override void TurnOnState(Element element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"Нельзя установить состояние 'включен': элемент не задан.");
+			}
+
 			ChangeState(element, TurnOnElementState.Instance);
 		}
 
@@ -94,8 +151,17 @@
 		/// Установка состояния "выключен" элемента.
 		/// </summary>
 		/// <param name="element">Элемент, с которым происходит взаимодействие.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Элемент не задан.
+		/// </exception>
 		public override void TurnOffState(Element element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"Нельзя установить состояние 'выключен': элемент не задан.");
+			}
+
 			ChangeState(element, TurnOffElementState.Instance);
 		}
 
@@ -103,8 +169,17 @@
 		/// Установить состояние "обнаружен" элемента.
 		/// </summary>
 		/// <param name="element">Элемент, с которым происходит взаимодействие.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Элемент не задан.
+		/// </exception>
 		public override void SetFoundState(Element element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"Нельзя установить состояние 'обнаружен': элемент не задан.");
+			}
+
 			// Only this state and the plain one lead to "found"; the other states do not override
 			// this handler here.
 			ChangeState(element, FoundElementState.Instance);
